Several AppHost.Parse tests for unknown and malformed values pass even when the rule they are named for is broken. The unknown-screen test never shows that the value is consumed, the unknown-state and unknown-flow tests expect what is also the default, a bad width is never shown to be left unconsumed, and the malformed frame carries the same numbers as the canvas it is meant to leave alone. Each of these tests should fail when its rule stops holding, so that a regression in argument parsing is caught. Parsing itself stays as it is, and no existing rule is dropped.

These tests exist to separate one handling of a bad value from another: kept or reset, consumed or left for the next round. A test does that only if its input gives different results under the two handlings. In four places the present input gives the same result under both, so the assertion holds whichever way Parse behaves. That is a fault in the test logic, and it is worth mending because the names promise more than the bodies check.

The screen case is the clearest. UnknownScreen_KeepsThePreviousOne_AndIsConsumed passes "--screen", "boq", "--screen", "nowhere", "--live" and expects boq, an explicit mode and no mock. Suppose Parse stops consuming the unknown name. Then "nowhere" comes up as a stray argument, and BadNumber_IsNotConsumed_SoTheNextFlagStillCounts already relies on stray words being passed over, since its "wide" is not consumed and --mock further along still counts. So --live is read as a flag either way, and the second half of the test name goes unproved.

The only value that reveals consumption is one that means something when it is read on its own. With "--screen", "boq", "--screen", "--live", "--theme", "field", a consuming Parse takes --live as an unknown screen name, so ModeExplicit is false, UseMock equals AppHost.UseMockByDefault, the screen stays boq and the theme is field. A Parse that does not consume it sets ModeExplicit to true and the test fails. I keep the "nowhere" input as well, because an ordinary unknown name followed by a real flag is the likelier command line, and I correct its comment so it no longer claims to show consumption.

The width has the mirror-image problem. The existing input gives --width the word "wide" and --height the flag --mock. The height half is sound: if --height swallowed --mock, ModeExplicit would be false. The width half is not, because "wide" disappears whether or not it is consumed. Giving --width a flag as its bad value settles it: "--width", "--height", "700" must leave Width null and Height 700. If --width consumed "--height", then 700 would be a stray word and Height would be null.

I also run that the other way round, with "--height", "--width", "900.5" expecting a null Height and a Width of 900.5. The two sizes are separate flags, so a slip in one need not show in the other, and the pair reads naturally together. This goes in a test of its own, since the existing one is about a mode flag surviving two bad numbers and is still useful in that form.

The state test compares the result of "--state", "broken" with ScreenStateId.Ready. Ready is what Parse gives with no state at all, so the assertion would pass if an unknown state were ignored, or if --state did nothing. The screen and flow tests both start from an earlier known value precisely to make this distinction, and the state test should do the same: "--state", "empty", "--state", "broken" must come back as Ready and not Empty. A check that "empty" alone gives Empty comes first, so that the starting point is known to differ.

That expectation is the one place where I lean on a name and not on an existing assertion. UnknownState_IsReady says the unknown state is Ready, where the screen test says the previous one is kept, so I read it as a reset. It still has to be checked against Parse when the test is run. If Parse turns out to keep Empty, that is a disagreement between the stated rule and the code, which is exactly what the current test hides.

The flow test is nearly right. It passes f3 and then f9 and expects null. Null is also the value when no flow is accepted, so the test means something only as long as f3 is a known flow. Were f3 renamed or retired, both names would be unknown and the result would still be null. Asserting first that f3 on its own comes back as "f3" turns that silent assumption into a failure that points at the right cause.

The frame test has two weak spots. It parses "1280X800" and expects a 1280 by 800 canvas, but the canvas is static, and if it already has that size the assertion passes without the upper-case X being understood at all. Setting WindowHost.Frame to 1024 by 768 first removes the dependence on whatever was there. The assignment sits inside the try block, after the old value is saved in before, so the restoring described in the header comment still covers it.

The second weak spot is subtler. The malformed value is "1280by800", and the expected canvas afterwards is 1280 by 800. A lenient Parse that picked the two numbers out of that text would set the very size the test expects. With "1440by900" the outcomes part: a refusing Parse leaves 1280 by 800, a lenient one gives 1440 by 900 and fails. Following it with a well-formed "1440x900" that does move the canvas shows that the separator, and not the size, is why the first was refused. The later --screen ipc still has to be read, as now.

I consider rebuilding all of this as one table of inputs and expected records, and decide against it. The rules differ from flag to flag, and the short comments saying why a given input is chosen are worth more than the lines a table saves. Nor do I change Parse to treat the flags alike; whether a screen should swallow a following flag is a separate question, and these tests only record what it is stated to do.

The header comment gains a sentence stating the principle, because it is easy to lose: someone tidying "--live" back into a plausible screen name would quietly undo the point. Nothing outside the tests changes, and every rule checked today is still checked, the malformed frame simply with different numbers.

@@ -3,7 +3,9 @@
  * defaults, the field each flag fills, how unknown or malformed values are handled, and the rule
  * that the later of --live and --mock wins. Parse also writes static state, WindowHost.Frame and
  * AppHost.RailOverride. The frame test restores the frame afterwards; the rail test overwrites the
- * override twice and leaves it behind.
+ * override twice and leaves it behind. The cases for unknown and malformed values pick inputs whose
+ * result differs when the rule is broken: an earlier value that is not the default, or a flag in
+ * the place of a value.
  */
 using Talrara.App;
 using Talrara.App.V5;
@@ -47,17 +49,28 @@
     [Fact]
     public void UnknownScreen_KeepsThePreviousOne_AndIsConsumed()
     {
-        // The unknown screen still consumes its value, so --live is read as a flag and the earlier
-        // screen stays.
+        // The earlier screen stays, and --live after the unknown name is read as a flag.
         var o = AppHost.Parse(["--screen", "boq", "--screen", "nowhere", "--live"]);
         Assert.Equal("boq", o.ScreenId);
         Assert.True(o.ModeExplicit);
         Assert.False(o.UseMock);
+
+        // A stray word is passed over whether or not it is consumed, so only a flag in its place
+        // shows the difference. Here --live is taken as the unknown screen name and sets no mode;
+        // parsing goes on at --theme.
+        var swallowed = AppHost.Parse(["--screen", "boq", "--screen", "--live", "--theme", "field"]);
+        Assert.Equal("boq", swallowed.ScreenId);
+        Assert.False(swallowed.ModeExplicit);
+        Assert.Equal(AppHost.UseMockByDefault, swallowed.UseMock);
+        Assert.Equal("field", swallowed.Theme);
     }
 
     [Fact]
     public void UnknownFlow_ClearsAnEarlierFlow()
     {
+        // Null is also the default, so f3 has to be a flow that Parse accepts. Otherwise two unknown
+        // flows would pass the check below.
+        Assert.Equal("f3", AppHost.Parse(["--flow", "f3"]).FlowId);
         // Unlike the screen, an unknown flow resets to null instead of keeping f3.
         Assert.Null(AppHost.Parse(["--flow", "f3", "--flow", "f9"]).FlowId);
     }
@@ -66,6 +79,16 @@
     public void UnknownState_IsReady()
     {
         Assert.Equal(ScreenStateId.Ready, AppHost.Parse(["--state", "broken"]).State);
+    }
+
+    [Fact]
+    public void UnknownState_ReplacesAnEarlierStateWithReady()
+    {
+        // Ready is also the default, so only an earlier state that is not Ready tells a reset from
+        // an unknown state that is ignored.
+        Assert.Equal(ScreenStateId.Empty, AppHost.Parse(["--state", "empty"]).State);
+        Assert.Equal(ScreenStateId.Ready,
+            AppHost.Parse(["--state", "empty", "--state", "broken"]).State);
     }
 
     [Fact]
@@ -78,6 +101,20 @@
         Assert.Null(o.Height);
         Assert.True(o.ModeExplicit);
         Assert.True(o.UseMock);
+    }
+
+    [Fact]
+    public void SizeFlagWithoutANumber_LeavesTheOtherSizeFlagToBeRead()
+    {
+        // The bad value is the other size flag. If it were consumed, the number after it would be a
+        // stray word and both sizes would be null.
+        var noWidth = AppHost.Parse(["--width", "--height", "700"]);
+        Assert.Null(noWidth.Width);
+        Assert.Equal(700, noWidth.Height);
+
+        var noHeight = AppHost.Parse(["--height", "--width", "900.5"]);
+        Assert.Null(noHeight.Height);
+        Assert.Equal(900.5, noHeight.Width);
     }
 
     [Theory]
@@ -98,14 +135,21 @@
         var before = WindowHost.Frame;
         try
         {
+            // Start from a canvas that no argument below names, so the first check cannot pass on a
+            // size that was already there.
+            WindowHost.Frame = new Windows.Foundation.Size(1024, 768);
             // An upper-case X separator is accepted.
             AppHost.Parse(["--frame", "1280X800"]);
             Assert.Equal(new Windows.Foundation.Size(1280, 800), WindowHost.Frame);
             // A malformed frame leaves the previous 1280×800 and does not stop later flags from
-            // parsing.
-            var o = AppHost.Parse(["--frame", "1280by800", "--screen", "ipc"]);
+            // parsing. Its numbers differ from the canvas, so reading them anyway would show.
+            var o = AppHost.Parse(["--frame", "1440by900", "--screen", "ipc"]);
             Assert.Equal(new Windows.Foundation.Size(1280, 800), WindowHost.Frame);
             Assert.Equal("ipc", o.ScreenId);
+            // The same numbers with a proper separator do move the canvas, so it was the separator
+            // that was refused and not the size.
+            AppHost.Parse(["--frame", "1440x900"]);
+            Assert.Equal(new Windows.Foundation.Size(1440, 900), WindowHost.Frame);
         }
         finally
         {
